A person's project assignments can only be changed one project at a time. A screen where several projects are ticked has to loop, which notifies listeners for every item and leaves the work half done when one project turns out to be already assigned. I want to assign several projects, remove several, or make the assignments match a chosen set, in one step with one notification. Assigning a project the person already has must be refused before anything changes. Notifications must also come back after a save that fails, otherwise that single notification gets lost.

The list has one way in and one way out for a project id: AssignTo takes a single Guid, and Remove takes a single Guid. That suits a button that acts on one row. It does not suit a screen where the user ticks a set of projects and confirms, because the caller then has to work out the difference between the old and new set and replay it one call at a time.

Replaying it has two costs. Each call changes the list with events on, so anything listening hears about every item separately. The opening comment already treats that as undesirable, since events are switched off during loading and saving precisely so that the parent person is not notified once per item. Bulk editing deserves the same care.

The second cost is the half-finished result. AssignTo throws InvalidOperationException when the project is already in the list. Suppose a person has projects A and B, and a caller loops over C and then B. The first call puts C in, the second throws, and the person is left with A, B and C although the operation as a whole failed. The caller has to remember what went in and take it back out.

I want three operations that mirror how such a caller thinks. AssignToRange adds several projects, RemoveRange takes several away, and AssignOnlyTo makes the list hold exactly the given projects. The existing single-id methods stay as they are, so existing callers keep their behaviour and the one-project screens need no change.

AssignToRange checks every id with Contains before creating or adding anything. For the same example, A and B in the list and C and B requested, it now throws the same exception type with the same text as AssignTo, and the list still holds just A and B. I prefer that over silently skipping B, because the single-id method treats a second assignment as an error and the bulk form should not be more lenient about the same mistake. A caller who does not care about overlap has AssignOnlyTo.

RemoveRange follows Remove instead: an id that matches nothing is ignored. The present loop simply ends when no item matches, so being strict in the bulk form would be a surprise. It collects matching items first and removes them afterwards, for the reason the comment in Remove gives, namely that removing inside the foreach and then continuing would throw.

AssignOnlyTo is the interesting one. It copies the requested ids into a list and walks the current items, striking each item's id from that copy. If the id was there, the item is kept; if not, the item is marked for removal. What is left in the copy at the end is exactly the set of projects to add. With A and B assigned and B and C requested, A fails to be struck and is marked, B is struck and kept, and C remains to be assigned. The result is B followed by C.

Keeping B untouched matters more than it may seem. Clearing the list and assigning everything afresh would be shorter, but it would turn an existing assignment into a deletion plus a new item, and whatever else that assignment carries would probably be lost. Working out the difference means only real changes reach the save.

The ids are copied once, without repeats, before anything else happens. A set that names C twice should mean C once; without that, two new items for C would both get past the check, since neither is in the list when the check runs. Copying also means a caller can pass a sequence computed lazily from this very list without it being enumerated while the list changes. A null sequence gets an ArgumentNullException, and an empty one is legitimate: for AssignOnlyTo it removes every assignment, and for the other two it does nothing.

All three end in one private method, ApplyChanges. It returns at once if there is nothing to do, so confirming an unchanged selection raises no event at all. Otherwise it creates all new items first, because NewPersonAssignment probably looks the project up and may fail, and I want such a failure to occur while the list is still intact. Only then does it switch events off, remove, add, put the event setting back and call ResetBindings once.

The restore and the reset sit in a finally block. If a removal or addition throws unexpectedly, the list may have changed in part, and listeners should then re-read it instead of showing stale rows. I restore the earlier value of RaiseListChangedEvents instead of forcing it to true, so a caller who has muted the list for a larger operation of its own stays in control; ResetBindings is silent in that case. One thing still has to be checked: the person's handler should react to a reset the way it reacts to an added item, which is probably so if it only announces that its assignments changed.

That single reset exposes a weakness in Update. It switches events off at the start and on again only in its last statement, so if an insert, update or delete throws, the statement is never reached and the list stays mute. Until now that would cost individual notifications; with bulk calls it would swallow the only one there is. Person calls Update with itself when saving, and if the save works directly on the object the user is editing, a retry after a database error would start from a silent list.

I therefore move the saving work into a private SaveAssignments and let Update do nothing but switch events off, call it, and switch them on again in a finally block. The exception still travels to the caller. On success the flag ends as true, exactly as before. Splitting the method keeps the delete and insert loops as they stand, which is safer than reindenting them inside a try. I do not attempt to repair the state of items after a failed save; that is a separate question for the transaction around it.

Tests should pin down the A and B examples: the refused AssignToRange leaves two items and raises no event, AssignOnlyTo with B and C keeps the very same B object, reports A through ContainsDeleted and raises exactly one Reset. Further cases are a repeated id producing one item, an unknown id in RemoveRange raising nothing, an unchanged selection raising nothing, and an empty selection emptying the list. Last, an Update that throws should leave RaiseListChangedEvents true.

@@ -3,10 +3,12 @@
  * active items. Lookups, membership tests and removal by project id scan the list one item at a
  * time. Items that are removed wait in DeletedList until Update runs; Update deletes them first
  * and then inserts new items or updates the others, all against the owning person. List-change
- * events are switched off while loading and saving, so the parent person is not notified once per
- * item.
+ * events are switched off while loading and saving, and while several projects are assigned or
+ * removed in one call, so the parent person is not notified once per item. A call that changes
+ * several projects raises a single reset once the list has its new content.
  */
 using System;
+using System.Collections.Generic;
 
 using Csla;
 using Csla.Data;
@@ -80,6 +82,25 @@
         }
 
         /// <summary>
+        /// 一次分配多个项目，只产生一次列表变更通知。
+        /// </summary>
+        /// <param name="pbudgetIds">项目ID集合，重复的ID只分配一次。</param>
+        public void AssignToRange(IEnumerable<Guid> pbudgetIds)
+        {
+            List<Guid> toAssign = CopyDistinct(pbudgetIds);
+            // Every id is checked before the first item is added, so a project that is already in
+            // the list makes the call fail without assigning any of the others.
+            foreach (Guid id in toAssign)
+            {
+                if (Contains(id))
+                {
+                    throw new InvalidOperationException("人员已经添加到本项目中！");
+                }
+            }
+            ApplyChanges(toAssign, new List<PersonAssignment>());
+        }
+
+        /// <summary>
         /// 移除人员分配。
         /// </summary>
         /// <param name="pbudgetId">项目ID。</param>
@@ -98,6 +119,44 @@
         }
 
         /// <summary>
+        /// 一次移除多个项目的分配，只产生一次列表变更通知。
+        /// </summary>
+        /// <param name="pbudgetIds">项目ID集合，未分配的ID将被忽略。</param>
+        public void RemoveRange(IEnumerable<Guid> pbudgetIds)
+        {
+            List<Guid> unwanted = CopyDistinct(pbudgetIds);
+            List<PersonAssignment> toRemove = new List<PersonAssignment>();
+            foreach (PersonAssignment item in this)
+            {
+                if (unwanted.Contains(item.PBudgetId))
+                {
+                    toRemove.Add(item);
+                }
+            }
+            ApplyChanges(new List<Guid>(), toRemove);
+        }
+
+        /// <summary>
+        /// 使人员只分配到指定的项目：移除其他项目，保留已有项目，添加缺少的项目。
+        /// </summary>
+        /// <param name="pbudgetIds">项目ID集合，空集合将移除所有分配。</param>
+        public void AssignOnlyTo(IEnumerable<Guid> pbudgetIds)
+        {
+            List<Guid> wanted = CopyDistinct(pbudgetIds);
+            List<PersonAssignment> toRemove = new List<PersonAssignment>();
+            foreach (PersonAssignment item in this)
+            {
+                // An id that is already assigned is struck from wanted and its item is kept, so
+                // after the loop wanted holds only the projects that are still missing.
+                if (!wanted.Remove(item.PBudgetId))
+                {
+                    toRemove.Add(item);
+                }
+            }
+            ApplyChanges(wanted, toRemove);
+        }
+
+        /// <summary>
         /// 是否包含当前项目。
         /// </summary>
         /// <param name="pbudgetId"></param>
@@ -130,6 +189,64 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 复制项目ID集合并去除重复的ID。
+        /// </summary>
+        private static List<Guid> CopyDistinct(IEnumerable<Guid> pbudgetIds)
+        {
+            if (pbudgetIds == null)
+            {
+                throw new ArgumentNullException("pbudgetIds");
+            }
+            List<Guid> result = new List<Guid>();
+            foreach (Guid id in pbudgetIds)
+            {
+                if (!result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 移除和添加一批分配，完成后只通知一次。
+        /// </summary>
+        private void ApplyChanges(List<Guid> toAssign, List<PersonAssignment> toRemove)
+        {
+            if (toAssign.Count == 0 && toRemove.Count == 0)
+            {
+                return;
+            }
+
+            // All new items are created first, so a failure here leaves the list as it was.
+            List<PersonAssignment> added = new List<PersonAssignment>();
+            foreach (Guid id in toAssign)
+            {
+                added.Add(PersonAssignment.NewPersonAssignment(id));
+            }
+
+            bool raiseEvents = this.RaiseListChangedEvents;
+            this.RaiseListChangedEvents = false;
+            try
+            {
+                foreach (PersonAssignment item in toRemove)
+                {
+                    Remove(item);
+                }
+                foreach (PersonAssignment item in added)
+                {
+                    Add(item);
+                }
+            }
+            finally
+            {
+                // Raises nothing when the caller had already switched the events off.
+                this.RaiseListChangedEvents = raiseEvents;
+                ResetBindings();
+            }
         }
         #endregion
 
@@ -179,6 +296,19 @@
         internal void Update(Person person)
         {
             this.RaiseListChangedEvents = false;
+            try
+            {
+                SaveAssignments(person);
+            }
+            finally
+            {
+                // Also runs when saving fails, so the list does not stay silent afterwards.
+                this.RaiseListChangedEvents = true;
+            }
+        }
+
+        private void SaveAssignments(Person person)
+        {
             // delete Assignment
             foreach (PersonAssignment tmp in DeletedList)
                 tmp.DeleteSelf(person);
@@ -199,7 +329,6 @@
                     tmp.Update(person);
                 }
             }
-            this.RaiseListChangedEvents = true;
         }
         #endregion
     }
